Changing the volume, mute, master pan, normalization or equalizer while a track is playing makes the output jump from one sample to the next, which can be heard as a click. Moving an equalizer band also restarts the filters on every change. These master controls should move to their new setting smoothly over about ten milliseconds of output, at any playback speed, and equalizer adjustments should carry on from the running sound. Settings made before playback starts, or still pending at a seek, must apply in full from the first sample, and settled output must stay as it is today.

The master stage works from whatever the settings are when a block arrives. ApplyGainAndEqualizer takes the volume, or 0 when muted, computes two pan gains, and multiplies every sample in the block by those constants. Normalization is another constant at the front of the same expression. Between two blocks nothing remembers what the previous gain was, so a changed setting becomes a vertical step in the waveform exactly at the block boundary.

The equalizer has two separate problems. The enabled flag decides per sample whether the filters run, so switching it on or off swaps one signal for another with no transition. Independently of that, SetEqualizer calls RebuildEqualizer every time, and its own comment says this resets filter state. A user dragging one band therefore makes all seven filters on each channel forget their recent input and output with every movement, while the music is still running through them.

Take a steady input sample of 0.5 with volume at 1, normalization at 1 and pan centred, where both pan gains are about 1. Today the last sample before a mute is about 0.5 and the first one after it is 0. That is a drop of half of full scale in a single frame. With a ten millisecond glide at a sample rate of 48000 there are 480 frames to cross, so the first muted frame comes out near 0.499, the 240th near 0.25, and the 480th is exactly 0. No single frame moves by more than about 0.001.

The obvious cheap fix is to interpolate from the old gain to the new one across the block being processed. I reject it because the block size is not a stable unit of time here. The comment around the stretched path's needs is clear enough once I consider that the method takes any span it is given: a short span would make the glide so brief that it is still a click, and a long one would make the control feel slow. The glide has to be counted in frames and has to survive from one call to the next.

So I want a small object that owns a current value, a target, a step and a count of remaining frames. MoveTo sets a new target and computes the step from the current value, and Next advances by one frame. If the target changes halfway through a glide, the new one starts from where the sound actually is, so dragging a slider gives a chain of short connected ramps instead of a staircase. Repeating the same target on later blocks leaves a running glide alone, which matters because the targets are handed over on every call.

Adding a step several hundred times accumulates rounding error, so the final step assigns the target itself. This is more than tidiness. A mute has to end at exactly 0, and the equalizer share has to reach exactly 0 or 1, because those values decide whether the filters run and whether any blending takes place.

I keep normalization, volume and pan as separate ramps, although they could be folded into a single gain per channel. Normalization sits before the equalizer and volume after it, and the present multiplication order is sample times volume times pan. Keeping the order and the factors apart means that once every ramp has settled the arithmetic is the same as now, down to the rounding. A merged factor would be slightly cheaper, but it would alter settled output for no audible benefit.

For enabling and disabling the equalizer I blend the filtered signal with the unfiltered one. If the unfiltered sample is 0.4 and the filtered one is 0.6 at the midpoint of the fade, the result is 0.5, where today the output would move from one signal to the other at once. While the share is between 0 and 1 the filters have to run even if the equalizer has just been disabled, so the test in the loop looks at the share rather than the flag. At a share of 1 the filtered sample passes through untouched, and at 0 the filters are skipped, which keeps the cost of a disabled equalizer where it is.

For band changes the filters should be adjusted in place. The NAudio filter class has SetPeakingEq alongside the PeakingEQ factory already in use, and it replaces the coefficients of an existing filter without creating a new one with empty history. A large jump in one band can still cause a small change in slope, but the filter continues from the sound it was processing. Gliding the seven decibel values would mean recalculating coefficients throughout the ramp, which I consider too much work for what it would add.

Rebuilding still has its place. When the equalizer has been fully off, the filters have not run, and their history belongs to an earlier passage of audio. Bringing them back with that history would inject something unrelated into the fade-in. SetEqualizer can decide this from the current share: at 0 it rebuilds, giving current gains and clean state as it does now, and otherwise it retunes. A quick off and on during the fade-out finds a nonzero share and correctly keeps the running filters.

Not every change should glide. Before the first output there is nothing to be continuous with, and a track started at volume 50 should begin at half level rather than rise to it. An input of 0.5 gives about 0.25 from the first sample today and must still do so. The same goes for Seek, where the waveform is broken anyway and a leftover fade from the old position would be misplaced. A flag that starts true and is set again by Seek makes the next block take its targets directly, including when a glide was under way.

An empty span needs care. If a call with no samples consumed that flag, settings made afterwards would glide in at the very start of playback. Returning early when there is nothing to process avoids that, and it also means that an empty call cannot advance any ramp. The loop itself changes from samples to frames, so that both channels of a frame share the same normalization, volume and equalizer share.

Callers do see a difference. PlaybackSession forwards volume, pan, normalization and equalizer settings to the provider, and after a change during playback the next ten milliseconds now hold intermediate values. A test that mutes between two reads and expects pure silence from the first sample of the second would have to allow for the fade, and I still have to check whether one exists. The setters keep their signatures, clamping and exceptions. Per-lane stem and recording levels are probably applied ahead of this stage and are a separate matter, so I leave them alone.

Tests should use a constant signal so that the expected values are easy to state. One should mute between reads, check that neighbouring frames differ by only a small amount, and check that the output is exactly zero once the ramp length has passed. Another should split the same output across reads of uneven sizes and expect identical samples, which pins the carry-over between calls. A third should set volume before the first read, and again just before a Seek, and expect the full value at once. For the equalizer, calling SetEqualizer with unchanged gains while it is audible should leave the output identical to a run without that call, which is not true of filters that lose their history.

@@ -31,6 +31,11 @@
     private readonly FileStream? _recordingStream;
     private readonly long _recordingStartFrame;
     private const int InputFrames = 4096;
+    /// <summary>
+    /// Time a changed master setting takes to reach its new value, measured in output frames.
+    /// </summary>
+    private const int GainRampMilliseconds = 10;
+    private static readonly float[] EqualizerFrequencies = [60, 150, 400, 1000, 2400, 6000, 14000];
     private readonly SoundTouchProcessor _processor = new();
     /// <summary>
     /// Accumulator for one block of mixed source frames: each ReadSourceFrames call clears it, then
@@ -59,6 +64,18 @@
     private bool _equalizerEnabled;
     private double[] _equalizerGains = new double[7];
     private BiQuadFilter[][] _equalizerFilters = [];
+    private readonly SmoothedGain _normalizationRamp = new();
+    private readonly SmoothedGain _volumeRamp = new();
+    private readonly SmoothedGain[] _panRamps = [new(), new()];
+    /// <summary>
+    /// Share of equalized signal in the output: 1 is fully equalized, 0 bypasses the filters.
+    /// </summary>
+    private readonly SmoothedGain _equalizerBlend = new();
+    /// <summary>
+    /// Set while the next block has no audible predecessor (at the start and after a seek), so
+    /// gains begin at their targets instead of gliding.
+    /// </summary>
+    private bool _snapGains = true;
     /// <summary>
     /// Next source frame to be read from disk; in the stretched path it runs ahead of what has been
     /// heard by whatever SoundTouch still buffers.
@@ -389,6 +406,8 @@
             _processor.Clear();
             _flushed = false;
             _ended = false;
+            // The waveform is broken here anyway, so pending gain changes apply at once.
+            _snapGains = true;
             // Reapplies the current tempo and pitch to the cleared processor.
             ApplyProcessing();
         }
@@ -429,9 +448,10 @@
         {
             _equalizerEnabled = enabled;
             _equalizerGains = [.. gains.Select(gain => Math.Clamp(gain, -12, 12))];
-            // Rebuilt on every call, even when disabled, so a later enable uses the current gains;
-            // this also resets filter state.
-            RebuildEqualizer();
+            // Filters that are being heard are retuned in place so their history carries on; idle
+            // ones are rebuilt so a later enable starts with the current gains and clean state.
+            if (_equalizerBlend.Current == 0) RebuildEqualizer();
+            else RetuneEqualizer();
         }
     }
 
@@ -446,21 +466,40 @@
     /// <summary>
     /// Order per sample: normalization, then the channel's equalizer chain, then volume or mute,
     /// then master pan. The pan uses the same constant-power law as the lanes, indexed by channel.
+    /// Changed settings glide from their present value, and a glide carries over between calls
+    /// because blocks can be of any size.
     /// </summary>
     private void ApplyGainAndEqualizer(Span<float> samples)
     {
-        float gain = _muted ? 0 : _volume;
+        // An empty block must not use up the snap that belongs to the first audible one.
+        if (samples.IsEmpty) return;
+        int channels = WaveFormat.Channels;
         double radians = (_masterPan + 1) * Math.PI / 4;
-        float[] masterGain = [(float)(Math.Cos(radians) * Math.Sqrt(2)), (float)(Math.Sin(radians) * Math.Sqrt(2))];
-        for (int i = 0; i < samples.Length; i++)
-        {
-            float sample = samples[i] * _normalizationGain;
-            if (_equalizerEnabled)
+        int rampFrames = _snapGains ? 0 : WaveFormat.SampleRate * GainRampMilliseconds / 1000;
+        _snapGains = false;
+        _normalizationRamp.MoveTo(_normalizationGain, rampFrames);
+        _equalizerBlend.MoveTo(_equalizerEnabled ? 1 : 0, rampFrames);
+        _volumeRamp.MoveTo(_muted ? 0 : _volume, rampFrames);
+        _panRamps[0].MoveTo((float)(Math.Cos(radians) * Math.Sqrt(2)), rampFrames);
+        _panRamps[1].MoveTo((float)(Math.Sin(radians) * Math.Sqrt(2)), rampFrames);
+        for (int i = 0; i < samples.Length; i += channels)
+        {
+            float normalization = _normalizationRamp.Next();
+            float blend = _equalizerBlend.Next();
+            float volume = _volumeRamp.Next();
+            for (int channel = 0; channel < channels; channel++)
             {
-                foreach (var filter in _equalizerFilters[i % WaveFormat.Channels])
-                    sample = filter.Transform(sample);
+                float sample = samples[i + channel] * normalization;
+                // The filters keep running while a disabled equalizer fades out.
+                if (blend > 0)
+                {
+                    float dry = sample;
+                    foreach (var filter in _equalizerFilters[channel])
+                        sample = filter.Transform(sample);
+                    if (blend < 1) sample = dry + (sample - dry) * blend;
+                }
+                samples[i + channel] = sample * volume * _panRamps[channel].Next();
             }
-            samples[i] = sample * gain * masterGain[i % WaveFormat.Channels];
         }
     }
 
@@ -471,11 +510,22 @@
     /// </summary>
     private void RebuildEqualizer()
     {
-        float[] frequencies = [60, 150, 400, 1000, 2400, 6000, 14000];
         _equalizerFilters = Enumerable.Range(0, WaveFormat.Channels)
-            .Select(_ => frequencies.Select((frequency, index) =>
+            .Select(_ => EqualizerFrequencies.Select((frequency, index) =>
                 BiQuadFilter.PeakingEQ(WaveFormat.SampleRate, frequency, 1, (float)_equalizerGains[index])).ToArray())
             .ToArray();
+    }
+
+    /// <summary>
+    /// Gives the existing filters the current band gains without clearing their sample history.
+    /// </summary>
+    private void RetuneEqualizer()
+    {
+        foreach (var chain in _equalizerFilters)
+        {
+            for (int index = 0; index < chain.Length; index++)
+                chain[index].SetPeakingEq(WaveFormat.SampleRate, EqualizerFrequencies[index], 1, (float)_equalizerGains[index]);
+        }
     }
 
     /// <summary>
@@ -489,6 +539,40 @@
             _stream.Dispose();
             foreach (var stream in _stemStreams) stream.Dispose();
             _recordingStream?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A gain that moves to its target in equal steps, one per output frame.
+    /// </summary>
+    private sealed class SmoothedGain
+    {
+        private float _target;
+        private float _step;
+        private int _remaining;
+
+        public float Current { get; private set; }
+
+        /// <summary>
+        /// Starts a glide from the current value; zero frames jumps to the target, and repeating
+        /// the present target leaves a running glide alone.
+        /// </summary>
+        public void MoveTo(float target, int frames)
+        {
+            if (frames > 0 && target == _target) return;
+            _target = target;
+            _remaining = frames;
+            if (frames > 0) _step = (target - Current) / frames;
+            else Current = target;
+        }
+
+        public float Next()
+        {
+            if (_remaining == 0) return Current;
+            _remaining--;
+            // The last step lands on the target itself, so rounding never lingers.
+            Current = _remaining == 0 ? _target : Current + _step;
+            return Current;
         }
     }
 }
